The scroller strip at the bottom of a chart is always 20 pixels tall. That is a small target on touch screens and wastes space in compact layouts, and a host has no way to change it.

Let code that owns a chart windows container choose the scroller height. The time scale, the zoom corner and the chart windows must follow the chosen height on the next layout, so that nothing overlaps more than it does today. A height below the 10 pixels that the time scale already overlaps should be refused with an exception. Charts that choose nothing must look exactly as they do now.

The scroller height is written into LayoutWindows as a literal. The scroller's Y is Rectangle.Height - 20 and its height is 20. Scroller.Rectangle is a writable field, but setting its height from outside achieves nothing, because the next layout pass writes 20 again. A host that wants a taller strip for touch, or a thinner one for a small panel, therefore needs a value that the layout itself reads.

Making only those two literals variable would not be enough, because the same height is hidden in other places. The time scale moves up by scrollerRenderer.Rectangle.Height / 2 plus 2, and the windows lose a literal 12 when the scroller is shown. These agree only because half of 20 plus 2 is 12. With a scroller of 32 pixels and the present formulas, the time scale would move up by 18 while the windows still gave up 12, so the windows would run into the time scale. Both positions have to come from one number.

I also have to decide what that number means for other heights. Keeping the division by two is the obvious reading, but it scales badly. Take a container height of 500 and a preferred time scale height of 18, which gives the time scale a rectangle 20 pixels tall. Today the scroller starts at 480 and the time scale covers 470 to 490, so they share 10 pixels. With a 40-pixel scroller and the halving rule, both would start at 460, and the scroller would cover the entire time scale. I prefer to hold the overlap at its present 10 pixels and let only the rest of the scroller push the time scale up.

So I compute scrollerSpace once. It is ScrollerHeight - SCROLLER_OVERLAP + SCROLLER_GAP when the scroller is shown, and 0 otherwise. At the default this is 20 - 10 + 2, the familiar 12. The time scale's Y becomes the container height minus scrollerSpace minus the preferred height. That covers both the shown and the hidden case, so the if and else around it are no longer needed. The height passed to ResizeWindows subtracts the same scrollerSpace, so the two cannot drift apart.

In numbers, with height 500 and preferred height 18, the default gives a time scale Y of 470 and a windows height of 468. Those match what the present lines give. With the scroller hidden the results are 482 and 480, also unchanged. With ScrollerHeight at 32, the scroller starts at 468, scrollerSpace is 24, the time scale covers 458 to 478, and the windows get 456. The overlap is still 10 pixels and the 2-pixel gap between the windows and the time scale remains.

The zoom corner needs the same care. Its height is 4 plus the time scale height plus ROW_TOUCH_RECT_SIZE / 2, which is 29 once the time scale is 20 pixels tall. If it stayed at 29 beside a taller strip, the corner would leave part of that strip empty. I add the difference between ScrollerHeight and the default, but only while the scroller is shown, so a height of 32 gives 41 pixels and a Y of 459. The corner still reads the time scale height from the previous pass. I leave that order alone, because changing it would alter the first layout of every chart, which is a separate question.

A lower bound is needed because the overlap is fixed. Below 10 pixels the subtraction would go negative and the time scale would be pushed towards or past the bottom edge. The setter therefore throws ArgumentOutOfRangeException for anything under SCROLLER_OVERLAP. I prefer that to silent clamping, because a caller passing 0 probably wants to hide the scroller, and the layout already honours Visible for that. I set no upper bound, since a sensible maximum depends on the container's size, which changes.

The setter only stores the value, and the new height applies at the next LayoutWindows call. Running a layout from the setter is tempting, but a host will probably set the height right after creating the container, before its rectangle has a real size. LayoutWindows is public, so a caller who wants the result at once can call it.

Existing callers keep what they have. The charts construct the container with the same two arguments, and the default of 20 leads to today's positions. DomSurfaceChartWindowsContainer overrides LayoutWindows and calls the base version, so it gets the same default results too. Whether its own adjustments suit a different scroller height still has to be checked before anyone sets one there. It is also worth checking that ChartScrollerRenderer draws well in a rectangle that is not 20 pixels tall.

Tests should pin the default positions with the scroller shown and hidden, then the same rectangles at 32 pixels. One case at exactly 10 should be accepted and give a scrollerSpace of 2, and 9 should throw and leave the previous height in place. A last case should set a tall scroller while it is hidden and confirm that the time scale, the windows and the zoom corner do not move.

@@ -3,8 +3,9 @@
  * it and a zoom renderer in the bottom-right corner. The constructor puts the scroller and time
  * scale in this container's Renderers but the zoom renderer in the main window's
  * MainThreadRenderers. LayoutWindows places all three and passes the leftover height to
- * ResizeWindows.
+ * ResizeWindows. ScrollerHeight sets how tall the scroller is, and the rest follows from it.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Panels;
 using TradingPlatform.PresentationLayer.Renderers.Zoom;
@@ -20,6 +21,18 @@
     public class ChartWindowsContainer : ChartWindowsContainerBase
     {
         private const int ROW_TOUCH_RECT_SIZE = 10;
+        /// <summary>
+        /// The scroller height in pixels until ScrollerHeight is set.
+        /// </summary>
+        private const int DEFAULT_SCROLLER_HEIGHT = 20;
+        /// <summary>
+        /// The number of pixels at the top of the scroller that the time scale overlaps.
+        /// </summary>
+        private const int SCROLLER_OVERLAP = 10;
+        /// <summary>
+        /// The gap in pixels between the windows and the time scale while the scroller is shown.
+        /// </summary>
+        private const int SCROLLER_GAP = 2;
 
         /// <summary>
         /// The scroller renderer.
@@ -33,6 +46,24 @@
         /// The zoom renderer.
         /// </summary>
         public ChartZoomRenderer zoomRenderer;
+
+        private int scrollerHeight = DEFAULT_SCROLLER_HEIGHT;
+        /// <summary>
+        /// The scroller height in pixels, 20 by default. It must not be less than the 10 pixels
+        /// that the time scale overlaps. A new value is applied by the next LayoutWindows call.
+        /// </summary>
+        public int ScrollerHeight
+        {
+            get { return scrollerHeight; }
+            set
+            {
+                if (value < SCROLLER_OVERLAP)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scroller height must be at least " + SCROLLER_OVERLAP + " pixels.");
+
+                scrollerHeight = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of ChartWindowsContainer class.
         /// </summary>
@@ -59,37 +90,36 @@
         {
             var scrollerHorizontalWindowsScrollbar = 39;
             scrollerRenderer.Rectangle.X = 0;
-            // The scroller is a 20-pixel strip on the bottom edge, 38 pixels narrower than the
-            // container, so a width of 800 gives 762.
+            // The scroller is a strip of ScrollerHeight pixels on the bottom edge, 38 pixels
+            // narrower than the container, so a width of 800 gives 762.
             scrollerRenderer.Rectangle.Width = Rectangle.Width - scrollerHorizontalWindowsScrollbar + 1;
-            scrollerRenderer.Rectangle.Y = Rectangle.Height - 20;
-            scrollerRenderer.Rectangle.Height = 20;
+            scrollerRenderer.Rectangle.Y = Rectangle.Height - ScrollerHeight;
+            scrollerRenderer.Rectangle.Height = ScrollerHeight;
 
+            // The height that a shown scroller takes from the windows: 12 for the default height.
+            var scrollerShown = scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability;
+            var scrollerSpace = scrollerShown ? ScrollerHeight - SCROLLER_OVERLAP + SCROLLER_GAP : 0;
+
+            // This uses the time scale height left by the previous layout pass, because that
+            // height is only set further down. The corner grows or shrinks with a shown scroller.
+            var zoomHeight = 4 + timeScaleRenderer.Rectangle.Height + ROW_TOUCH_RECT_SIZE / 2
+                + (scrollerShown ? ScrollerHeight - DEFAULT_SCROLLER_HEIGHT : 0);
             zoomRenderer.Rectangle.X = Rectangle.Width - mainWindow.PaddingRight;
-            // This uses the time scale height left by the previous layout pass, because that
-            // height is only set further down.
-            zoomRenderer.Rectangle.Y = Rectangle.Height - (4 + timeScaleRenderer.Rectangle.Height + ROW_TOUCH_RECT_SIZE / 2);
+            zoomRenderer.Rectangle.Y = Rectangle.Height - zoomHeight;
             zoomRenderer.Rectangle.Width = mainWindow.PaddingRight;
-            zoomRenderer.Rectangle.Height = 4 + timeScaleRenderer.Rectangle.Height + ROW_TOUCH_RECT_SIZE / 2;
+            zoomRenderer.Rectangle.Height = zoomHeight;
 
             timeScaleRenderer.Rectangle.X = 0;
-            // With the scroller shown, the time scale moves up by half the scroller height plus 2.
-            // For a height of 500 and a preferred height of 18, Y is 470 with the scroller and 482
-            // without it.
-            if (scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability)
-            {
-                timeScaleRenderer.Rectangle.Y = Rectangle.Height - scrollerRenderer.Rectangle.Height / 2 - timeScaleRenderer.GetPreferredHeight() - 2;
-            }
-            else
-            {
-                timeScaleRenderer.Rectangle.Y = Rectangle.Height - timeScaleRenderer.GetPreferredHeight();
-            }
+            // With the scroller shown, the time scale moves up by scrollerSpace. For a height of
+            // 500, a preferred height of 18 and the default scroller height, Y is 470 with the
+            // scroller and 482 without it.
+            timeScaleRenderer.Rectangle.Y = Rectangle.Height - scrollerSpace - timeScaleRenderer.GetPreferredHeight();
 
             timeScaleRenderer.Rectangle.Height = timeScaleRenderer.GetPreferredHeight() + 2;
 
             // The windows get what is left: in that example 500 - 12 - 20 = 468 with the scroller
             // shown and 480 without it.
-            var height = Rectangle.Height - ((scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability) ? 12 : 0) - timeScaleRenderer.Rectangle.Height;
+            var height = Rectangle.Height - scrollerSpace - timeScaleRenderer.Rectangle.Height;
 
             ResizeWindows(height);
         }
